The socket query on a draggable with the character receive limiter runs for every socket the item is tested against while it is dragged. Each call allocates a fresh array of all the owner's sockets and searches the tag list for every one of them, even empty ones. This makes needless garbage and work while dragging. The query should give the same answers at less cost.

`Ignore` is the handler behind the draggable's socket query. It probably runs many times during one drag, for each candidate socket and perhaps every frame. It first finds the owning character controller or mannequin and returns true if there is none. It returns false when the socket's tag name differs from `targetSocketTag`. Only then does it do the costly part. `check.GetComponentsInChildren<DHSocket>()` allocates a new array on every call. The loop then tests `checkSocketTags.Contains(ses[c].socketTag)` before `ses[c].Count != 0`, so the linear list search runs for every socket, including the many that hold nothing and could never block.

I keep the owner lookup and the tag-name test exactly as they are. Their order decides the true/false results for sockets outside a character, and changing it would change behaviour. The savings all come after the target-tag test. First, if `checkSocketTags` is empty, nothing can block, so the method returns false right away without gathering any children. That is the same answer the loop would give. Second, the children are gathered into a `List<DHSocket>` field that is reused through Unity's list overload of `GetComponentsInChildren`. That overload clears the list itself and, like the parameterless array call, leaves out inactive objects, so the same sockets are visited in the same order. Third, the two conditions swap places so the cheap occupancy test rules out empty sockets before the list search. `Count` is probably a plain property with no side effects, so the order of evaluation does not change the result. After the loop the buffer is cleared so it does not keep references to sockets that may later be destroyed.

I leave `Discard` as it is. It runs once when an item is received, not on every query. It also calls `DiscardAll`, which may raise events that reach back into socket queries. Sharing the buffer there would risk it being overwritten mid-loop. `Ignore` itself calls nothing that can re-enter, so one buffer per component is safe for it. I use an instance field rather than a static one so that separate limiters never share state.

Take a character with twelve sockets, one listed tag, and nothing equipped, with the socket under test carrying the target tag. Today that builds a twelve-element array and runs twelve `Contains` searches before returning false. With the new code there is no allocation once the buffer has grown, twelve `Count` checks and no `Contains` calls, and the result is still false. If `checkSocketTags` is empty, today all sockets are gathered and looped over and the result is false. The new code returns false before any gathering.

A test should pin the unchanged results. It should return true for a socket with no character or mannequin above it, false for a non-target tag, true when a listed socket on the owner is occupied, and false when only unlisted sockets are occupied or the list is empty. Calling the method twice in a row should give the same answer, which shows the reused buffer carries nothing over between calls.

@@ -22,6 +22,9 @@
         public DHTagsDefinitions.SensitiveType targetSocketTag;
 
         private DHDraggableObject draggable;
+
+        // Reused by Ignore so that each socket query does not allocate a new array.
+        private readonly List<DHSocket> socketBuffer = new List<DHSocket>();
 
         private void Awake()
         {
@@ -70,15 +73,29 @@
             if (socket.socketTag.name != targetSocketTag.name)
                 return false;
 
-            DHSocket[] ses = check.GetComponentsInChildren<DHSocket>();
+            // With nothing listed no socket can block, so the children need not be gathered.
+            if (checkSocketTags.Count == 0)
+                return false;
 
-            for (int c = 0; c < ses.Length; c++)
+            check.GetComponentsInChildren(socketBuffer);
+
+            bool occupied = false;
+
+            for (int c = 0; c < socketBuffer.Count; c++)
             {
-                if (checkSocketTags.Contains(ses[c].socketTag) && ses[c].Count != 0)
-                    return true;
+                DHSocket s = socketBuffer[c];
+
+                // The occupancy test is cheaper than the list lookup, so it runs first.
+                if (s.Count != 0 && checkSocketTags.Contains(s.socketTag))
+                {
+                    occupied = true;
+                    break;
+                }
             }
 
-            return false;
+            socketBuffer.Clear();
+
+            return occupied;
         }
 
         /// <summary>
